The ER parameter monitor hides several register sections whenever the connected CIM firmware is older than the version that introduced them. Nothing lets the user override this. When bringing up or checking a firmware build whose version number has not caught up yet, those registers cannot be viewed at all. The monitor needs a user-selectable option, reachable from the control's right-click menu, that reveals every optional section whatever the firmware version. Turning it off must restore the normal firmware-based visibility straight away, without waiting for the next update.

Today each MessageToERParameterMonitorControl fills the view model and then runs five version checks. Each check calls Compatibility.CheckCIMCompatibility with the device's CIM major, minor and build and a pair of thresholds from Globals. The five checks cover ERReg1, ERReg2, ERReg3, InvFactorySettingsState and FailOver. A passing check shows the Operating expander, the GateDriversReady group, the watchdog count row, the factory settings row or the Modbus monitor count row. A failing check collapses or hides it. The result depends only on the firmware version. The user has no way to see a register the firmware check rejects, even when the device actually serves it.

I want the override to sit inside these five conditions, not beside them. Each condition becomes "the override is on, or the firmware passes". Everything after the condition then behaves as before. Each Show call still runs only when the section is currently Hidden or Collapsed, and each Hide or Collapse call only when it is Visible, so unchanged messages still skip the Dispatcher.Invoke. I considered calling all five Show methods directly when the option is set. That would duplicate the decision logic, and the next message would hide the sections again unless the handler also knew about the flag. Folding the flag into the condition keeps one place that decides visibility.

The trickier part is the moment the user toggles the option. Messages arrive on whatever schedule the sender uses. If the flag only took effect on the next message, checking the option could appear to do nothing for a while. Worse, if messages stopped, it would never take effect. So the visibility logic has to run again on toggle, against the firmware version the control last saw. I split MessageHandler in two. MessageHandler still fills the view model first. It then remembers the message if it carried ModBus data and hands it to a new private ApplySectionVisibility method. That method holds the existing "if (message.ModBus != null)" block unchanged, apart from the five conditions.

I store the last message only when ModBus is non-null. A message with null ModBus already leaves every section in its last state, because the block is skipped. If such a message replaced the stored one, a toggle that followed would find nothing to evaluate, and unchecking the option would leave registers showing that the firmware does not support. Keeping the last message with real data means a toggle always re-evaluates against real version numbers. Before any message with data arrives, the toggle only sets the flag, and the first real message applies it.

The toggle itself comes from a MenuItem in the control's ContextMenu. The file already imports the MenuItem alias from System.Windows.Controls, so I use it for a checkable item labelled "Show All Registers". I build it at the end of the constructor, after InitializeComponent and the label texts. If the XAML already declares a ContextMenu, the item is added to it rather than replacing it. Otherwise a new ContextMenu is created. I chose a context menu over a new visible control because a developer-facing override should not take space in a diagnostics grid whose rows are carefully sized. Adding it in code also leaves the XAML untouched.

The Click handler reads IsChecked from the sender into a private bool. If a message with data has been seen, it calls ApplySectionVisibility with it. Click fires on the UI thread. The Show and Hide methods use Dispatcher.Invoke, which runs the delegate synchronously when already on the dispatcher thread, so calling them from the handler is safe. The handler reads the Visibility properties directly, exactly as MessageHandler already does.

Here is an example. Say the connected CIM firmware fails the ERReg3 check but passes the others. Today the first message finds WatchdogInterruptCnt Visible and calls HideWatchdogInterruptCnt. The row height drops to zero and the row stays hidden for as long as that firmware is connected. With the new code and the option unchecked, the same thing happens. When the user checks "Show All Registers", the handler re-runs ApplySectionVisibility on the stored message. The ERReg3 condition is now true because of the flag, the row is Hidden, so ShowWatchdogInterruptCnt restores the star height and makes the value and label visible. Unchecking re-runs it with the flag false. The firmware check fails again, the row is Visible, and it is hidden once more.

Now take firmware that fails the ERReg1 check. The expander starts Visible, and today the first message collapses it. With the option checked, the condition is true, and since the expander is already Visible, nothing is invoked. If the option is checked after the expander has already collapsed, the toggle finds it Collapsed and calls ShowMonitorOperating. Because Collapse uses Collapsed and the Show test compares against Collapsed, this round trip still works. That is the invariant the existing doc comment on CollapseMonitorOperating warns about.

Firmware that passes every check sees no difference either way. All five conditions were already true, so the flag changes nothing and no Invoke is issued on toggle.

Some comments need mending. The summary above MessageHandler describes the five checks. It moves to ApplySectionVisibility and gains a sentence about the override, and MessageHandler gets its own summary about filling, remembering and delegating. The comment saying that a null ModBus skips "the whole block below" would now point to code in another method, so I reword it to name ApplySectionVisibility. The ERReg2 comment, which says HideGateDriversReady runs once on firmware that fails the check, still holds with the option off. With the option on, the combined condition no longer fails, which matches what the user asked for.

Nothing public changes. The Show, Hide and Collapse methods keep their names and behaviour. The message type is only read. The view model is still filled on every message, before any visibility work, including messages with null ModBus. The new field, handler and method are private. The only thing a user notices is the new context menu entry and what it does.

A test should pin down several things. With the option unchecked, every section follows the firmware checks exactly as before. Checking the option after a message with old firmware makes all five sections visible immediately, with no further message. Unchecking restores the firmware-based state from the stored message. A message with null ModBus received between those toggles must not stop the restore. Checking the option before any message arrives should throw nothing, and the first real message should show every section. Finally, an existing XAML ContextMenu, if there is one, should keep its items, with the new entry appended.

@@ -107,6 +107,22 @@
             FaultWordOverTempLabel.Text = "(" + 4013 + ") Fault Word - Over Temp";
             FaultWordCommIOLabel.Text = "(" + 4014 + ") Fault Word - Comm/IO";
             WarningWordLabel.Text = "(" + 4021 + ") Warning Word";
+
+            // Lets the user reveal every optional section even when the connected CIM firmware
+            // is older than the thresholds in Globals. An existing ContextMenu is kept and the
+            // item is appended to it.
+            MenuItem showAllRegistersItem = new MenuItem
+            {
+                Header = "Show All Registers",
+                IsCheckable = true,
+                IsChecked = false
+            };
+            showAllRegistersItem.Click += ShowAllRegistersItem_Click;
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(showAllRegistersItem);
         }
 
         #endregion
@@ -257,26 +273,63 @@
             }));
         }
 
+        /// <summary>
+        /// True while "Show All Registers" is checked; every optional section is then shown
+        /// regardless of the CIM firmware version.
+        /// </summary>
+        private bool _showAllRegisters;
+
+        /// <summary>
+        /// The last message that carried ModBus data, kept so the section visibility can be
+        /// re-evaluated as soon as the user toggles "Show All Registers".
+        /// </summary>
+        private MessageToERParameterMonitorControl _lastMessage;
+
+        private void ShowAllRegistersItem_Click(object sender, RoutedEventArgs e)
+        {
+            _showAllRegisters = ((MenuItem)sender).IsChecked;
+            if (_lastMessage != null)
+            {
+                ApplySectionVisibility(_lastMessage);
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
+        /// Fills the view model from each message, remembers the last message that carried ModBus
+        /// data so visibility can be re-evaluated when "Show All Registers" is toggled, and then
+        /// applies the firmware checks.
+        /// </summary>
+        private void MessageHandler(MessageToERParameterMonitorControl message)
+        {
+            // The view model is filled before any visibility check. When ModBus is null,
+            // ApplySectionVisibility skips its checks and every section keeps its last state.
+            ViewModel.FillERParameterMonitor(message.ModBus);
+
+            if (message.ModBus != null)
+            {
+                _lastMessage = message;
+            }
+
+            ApplySectionVisibility(message);
+        }
+
+        /// <summary>
         /// For each of the five sections, a passing version check shows the section and a failing
-        /// one hides it. Each Show or Hide call only runs when the current Visibility is the
-        /// opposite state, which skips a Dispatcher.Invoke on unchanged messages.
-        /// </summary>
-        private void MessageHandler(MessageToERParameterMonitorControl message)
-        {
-            // The view model is filled before any visibility check. When ModBus is null, the whole
-            // block below is skipped and every section keeps its last state.
-            ViewModel.FillERParameterMonitor(message.ModBus);
-
+        /// one hides it, unless "Show All Registers" is checked, in which case every section is
+        /// shown. Each Show or Hide call only runs when the current Visibility is the opposite
+        /// state, which skips a Dispatcher.Invoke on unchanged messages.
+        /// </summary>
+        private void ApplySectionVisibility(MessageToERParameterMonitorControl message)
+        {
             // Show/Hide section based on CIM firmware
             if (message.ModBus != null)
             {
                 // The call takes the device's CIM major and minor version, the required major and
                 // minor from Globals, and the device build. A true result shows the Operating
                 // expander.
-                if (Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, 
+                if (_showAllRegisters || Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, 
                         message.ModBus.DeviceFWVersionCimMinor, Globals.ERReg1AddedCIMMajor, 
                         Globals.ERReg1AddedCIMMinor, message.ModBus.DeviceFWVersionCimBuild))
                 {
@@ -295,7 +348,7 @@
                     }
                 }
 
-                if (Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, 
+                if (_showAllRegisters || Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, 
                         message.ModBus.DeviceFWVersionCimMinor, Globals.ERReg2AddedCIMMajor, 
                         Globals.ERReg2AddedCIMMinor, message.ModBus.DeviceFWVersionCimBuild))
                 {
@@ -316,7 +369,7 @@
                     }
                 }
 
-                if (Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor,
+                if (_showAllRegisters || Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor,
                         message.ModBus.DeviceFWVersionCimMinor, Globals.ERReg3AddedCIMMajor,
                         Globals.ERReg3AddedCIMMinor, message.ModBus.DeviceFWVersionCimBuild))
                 {
@@ -336,7 +389,7 @@
                 }
 
                 // Checks CIM version to determine if ER_Reg2 - InvFactorySettingsState is available to view.
-                if (Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, message.ModBus.DeviceFWVersionCimMinor, Globals.InvFactorySettingsStateAddedCIMMajor, Globals.InvFactorySettingsStateAddedCIMMinor, message.ModBus.DeviceFWVersionCimBuild))
+                if (_showAllRegisters || Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, message.ModBus.DeviceFWVersionCimMinor, Globals.InvFactorySettingsStateAddedCIMMajor, Globals.InvFactorySettingsStateAddedCIMMinor, message.ModBus.DeviceFWVersionCimBuild))
                 {
                     // Hidden is the only off state these rows use, so testing for Hidden is enough
                     // to detect that the row needs to be shown.
@@ -354,7 +407,7 @@
                 }
 
                 // Checks CIM version to determine if Failover is avaliable to view.
-                if (Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, message.ModBus.DeviceFWVersionCimMinor, Globals.FailOverAddedCIMMajor, Globals.FailOverAddedCIMMinor, message.ModBus.DeviceFWVersionCimBuild))
+                if (_showAllRegisters || Compatibility.CheckCIMCompatibility(message.ModBus.DeviceFWVersionCimMajor, message.ModBus.DeviceFWVersionCimMinor, Globals.FailOverAddedCIMMajor, Globals.FailOverAddedCIMMinor, message.ModBus.DeviceFWVersionCimBuild))
                 {
                     // The Modbus monitor count row follows the FailOver threshold.
                     if (MbMonCnt.Visibility == Visibility.Hidden)
